The on-screen number pad always accepts the decimal point, and it accepts it any number of times. A field that needs a whole number, such as a quantity, can still receive "3.5", and any field can end up with text like "1.2.3". Screens that use the pad should be able to switch the decimal point off. It should then look unavailable and do nothing when pressed. When decimals are allowed, a second point should be ignored if the text already has one outside the current selection. Existing screens should behave as before apart from that second-point rule.

The keyboard builds one `Key` per entry in `Rows`, and "." is one of them. Its name is "key." because every button is named "key" plus its text. `Key_Click` finds the focused `TextBoxBase` on the form and handles "清空" and "←" specially. Everything else, including ".", goes through `box.SelectedText = key`. Nothing looks at what the key is or at what the box already holds. So the pad cannot be limited to integers, and nothing stops repeated points.

I want a public `AllowDecimal` property that defaults to true, so the designer-built forms and the `ItemBox` instance keep their current behaviour. I will mark it `[DefaultValue(true)]` so the designer does not write it into existing forms unless someone changes it. That attribute needs `System.ComponentModel`, which the file does not import yet. The setter stores the flag and looks up the dot button through `Controls["key."]`. It sets that button's `Enabled` and repaints it. I also considered removing the key from `Rows` or hiding it. Either one would leave a hole in the fourth column of the third row. Removing it would also break the `Controls.Count < 14` check in `OnLayout`. Disabling the key keeps the grid intact. A disabled control gets no mouse input, so `Key_Click` never runs for it and the `press` highlight never turns on.

The button must also look unavailable. `Key.OnPaint` picks the text colour from `btnForeColor`, or from the brightness of the back colour when the fore colour is transparent. After that choice I will override the colour with gray when the key is not `Enabled`. Doing it last means it wins over both the explicit colour and the automatic white/black pick. One screen uses a dark button colour (51, 58, 76) with a transparent fore colour. There the enabled dot is drawn white and the disabled one gray, and that difference can still be seen.

In `Key_Click` I will add a check for "." just before the text is inserted. If `allowDecimal` is false it returns. The button is already disabled then, but the guard keeps the method correct on its own. If decimals are allowed, I take the box text without the current selection, using `box.Text.Remove(box.SelectionStart, box.SelectionLength)`. If that remainder already contains ".", the press is ignored. Leaving out the selection matters, because typing over a selection replaces it. A point inside the selected text is about to disappear and must not block the new one. The check sits after the "←" branch, so backspace is not affected. "←" sets `key` to an empty string, which never equals ".".

Here is an example. The box holds "12.5" with the caret at the end. Today, pressing "." gives "12.5.". With the new rule the remainder is "12.5", which contains a point, so the text stays "12.5". A second example uses the same box with ".5" selected, so SelectionStart is 2 and SelectionLength is 2. The remainder is "12", so the point is inserted and replaces the selection, and the box shows "12.". With `AllowDecimal` false the dot key is gray and pressing it changes nothing. The digits, "00", "←" and "清空" work as before.

There are edge cases to think about. A point typed into an empty box still gives ".". That is not new, and preventing it belongs to validation rather than to this option. Text that reached the box from the physical keyboard is checked the same way, because the rule reads `box.Text` and not a counter. `Remove` is safe because `SelectionStart + SelectionLength` never goes past the text length. The setter checks `dot` for null, although the constructor always creates the key. A read-only box is still rejected earlier, as it is today.

Nothing else in the class has to change. `OnLayout` positions buttons by index, and the count and order of the buttons stay the same. The other button properties call `Invalidate(true)`. This one only needs to repaint the single key that changed.

A test should cover the following. Setting `AllowDecimal` to false disables the "key." child, and setting it back to true enables it again. With decimals allowed, a box holding "12.5" with the caret at the end stays unchanged after a "." press. The same box with ".5" selected becomes "12.". A box holding "7" becomes "7." as before. With a read-only box or no focused box, nothing happens, just as now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
         };
         private Color btnBackColor = Color.Transparent, btnForeColor = Color.Black;
         private BorderStyle btnBackStyle = BorderStyle.FixedSingle;
+        private bool allowDecimal = true;
 
         public NewKeyNum()
         {
@@ -53,6 +55,24 @@
         /// 整个键盘的边框
         /// </summary>
         public BorderStyle PanBackStyle { get { return BorderStyle; } set { BorderStyle = value; } }
+        /// <summary>
+        /// 是否允许输入小数点；为 false 时 "." 键变灰且不可按
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return allowDecimal; }
+            set
+            {
+                allowDecimal = value;
+                Control dot = Controls["key."];
+                if (dot != null)
+                {
+                    dot.Enabled = value;
+                    dot.Invalidate();
+                }
+            }
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -94,6 +114,19 @@
                     box.Select(box.SelectionStart - 1, 1);
                 }
                 key = "";
+            }
+            if (key == ".")
+            {
+                if (!allowDecimal)
+                {
+                    return;
+                }
+                // 选中部分之外已有小数点时不再输入
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (rest.Contains("."))
+                {
+                    return;
+                }
             }
             box.SelectedText = key;
         }
@@ -169,6 +202,10 @@
                 {
                     fore = back.A > 0 && back.GetBrightness() < 0.5f ? Color.White : Color.Black;
                 }
+                if (!Enabled)
+                {
+                    fore = Color.Gray;
+                }
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, fore,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
